Setting up logins for a clinic's doctors has to be done one doctor per call. Doctors can already be added in bulk and their login credentials exported in bulk, so onboarding a whole staff means many separate requests. If one of them fails halfway, for example on a user name that is already taken, some doctors end up with logins and others do not. The service should accept a whole batch of user names and passwords, apply the same rules as the single-doctor call, and report which doctors were rejected. When any entry is rejected, no doctor in the batch should be changed.

Today `SetLoginCreditional` handles one `SetDoctorLoginCreditional` at a time. It loads the doctor with `Find` for the clinic and returns false when the doctor is missing. It also returns false when the user name or password is empty, or when another Doctor row, in any clinic, already holds that user name. Otherwise it stores the user name and a `PasswordHasher<Doctor>` hash and saves. Nothing in the service sets credentials for more than one doctor, even though `InsertList` creates doctors in bulk and `ExportDoctorsLoginCredentials` writes every matching doctor's user name into one report.

A caller that wants to give a freshly inserted staff list their logins has to loop over the single call. Each iteration runs its own `SaveChangesAsync`, so a rejected entry in the middle leaves the earlier doctors saved and the later ones untouched. Take three entries: doctor 5 with "ahmed", doctor 7 with "sara" and doctor 9 with "ahmed" again. Looping today saves 5 and 7, and the call for 9 returns false because "ahmed" now belongs to doctor 5. The clinic is left half set up, and the caller has to work out what to undo.

I want a batch method that validates everything and then, like `InsertList` already does, saves once. It takes a `List<SetDoctorLoginCreditional>` plus the usual `clinicId` and `clinicUserId`, and it returns the `DoctorId`s of the rejected entries. An empty list means the whole batch was applied. A non-empty list means nothing was saved, and the caller knows exactly which rows to fix. A plain bool would fit the rest of the interface better, but for a batch it would leave the caller guessing. Returning the saved view models, the way `InsertList` does, would say nothing about the failures.

The rules must stay identical to the single call, so I am pulling them out of `SetLoginCreditional` into small private helpers placed next to `Filter`. One checks that both user name and password are non-empty. One asks the database whether any other Doctor row holds the user name. It still reads every Doctor row, not only the clinic's, just as the inline check does now. The third sets `UserName` and the hash on the entity. `SetLoginCreditional` then uses these helpers, and for a single call its result and side effects stay the same: the same three false cases, the same stored values, one save. I keep its comments and drop only the sentence about reading every row, which now sits on the helper where the query lives.

The batch method walks the list once. For each entry it calls `Find(model.DoctorId, clinicId)`, so doctors of other clinics are rejected the same way as missing ones. It then applies the non-empty check and the database uniqueness check. A batch adds two problems a single call never sees.

The first is the same user name appearing twice within the batch. The database check cannot catch this because nothing has been saved yet. A `HashSet<string>` of the user names accepted so far handles it. In the example above, entry 9 fails to add "ahmed" to the set, so the result is a list containing 9 and no doctor changes. I build the set with `StringComparer.OrdinalIgnoreCase`, because the database comparison probably follows a case-insensitive collation. Rejecting "Ali" and "ali" together is the safer side, since letting both through would only fail later at the database or produce logins that collide.

The second problem is the same doctor listed twice. `Find` probably hands back the same tracked instance both times, so the second entry would silently overwrite the first. I reject a repeated `DoctorId` as well.

The checks are ordered so that the cheap ones run before the database query. The `HashSet.Add` happens only after the earlier checks pass. If the later uniqueness query then rejects the entry, its name stays in the set. That can only cause further rejections within a batch that is already failing, which is harmless. Any rejection means nothing is saved, so I only need to know which entries are bad.

Only after the loop, and only when nothing was rejected, does the method apply the credentials to every accepted doctor and call `SaveChangesAsync` once. Hashing is deferred until then, so a failing batch costs no hashing work. The tracked entities are never modified, so there is nothing to roll back in the context.

The database check is conservative in one case. Suppose a batch gives doctor 7 the name that doctor 5 currently has, while also renaming doctor 5. The query sees doctor 5's stored name and rejects 7. Swapping names inside one batch is rare, and allowing it would mean reasoning about the final state of the whole batch. I accept the rejection; the caller can split the swap into two requests.

An empty list returns an empty list after a save with no pending changes, which is harmless. The interface gains one declaration. That is additive, so the controller's existing calls still compile, and the class header comment gets a sentence describing the all-or-nothing batch. Tests should pin down several cases. A fully valid batch returns an empty list and stores all user names and verifiable hashes. An in-batch duplicate name returns the later id and saves nothing. A name held by a doctor outside the batch, including one in another clinic, is rejected. A doctor id from another clinic is rejected. A repeated doctor id is rejected. Finally, `SetLoginCreditional` must still return false for an empty password and for a taken name, and true otherwise.

@@ -1,8 +1,10 @@
 /*
  * Manages a clinic's doctors and their login accounts. Besides the base CRUD it bulk-inserts
  * doctors, and it pages and exports them through one shared Filter. It also sets, changes or
- * clears the user name and password hash kept on the doctor row. The login methods load the doctor
- * with Find for the clinic and return false when it is missing or doesn't fit the request.
+ * clears the user name and password hash kept on the doctor row, either for one doctor or for a
+ * whole batch that is saved all or nothing. The login methods load the doctor with Find for the
+ * clinic and return false when it is missing or doesn't fit the request; the batch method returns
+ * the ids of such entries instead.
  */
 using AutoMapper;
 using ClinicModel.MedicalStaffSection;
@@ -21,6 +23,7 @@
         Task<List<DoctorViewModel>> InsertList(List<DoctorViewModel> list, int clinicId, string clinicUserId);
         Task<SearchResponseViewModel> Search(DoctorSearchModel model, int clinicId, string clinicUserId);
         Task<bool> SetLoginCreditional(SetDoctorLoginCreditional model, int clinicId, string clinicUserId);
+        Task<List<int>> SetLoginCreditionalList(List<SetDoctorLoginCreditional> list, int clinicId, string clinicUserId);
         Task<bool> ToggelDoctorToShowPatientNumber(int doctorId, int clinicId, string clinicUserId);
         Task<bool> ChangePassword(ChangeDoctorLoginCreditional model, int clinicId, string clinicUserId);
         Task<bool> DeleteDoctorUser(int doctorId, int clinicId, string clinicUserId);
@@ -49,6 +52,24 @@
                 .OrderBy(d => d.DoctorId);
         }
 
+        private static bool HasLoginCreditional(SetDoctorLoginCreditional model)
+        {
+            // Both user name and password are required.
+            return !string.IsNullOrEmpty(model.UserName) && !string.IsNullOrEmpty(model.Password);
+        }
+
+        private Task<bool> IsUserNameTaken(string userName, int doctorId)
+        {
+            // This check reads every Doctor row, not only this clinic's.
+            return db.Set<Doctor>().AnyAsync(d => d.UserName == userName && d.DoctorId != doctorId);
+        }
+
+        private static void ApplyLoginCreditional(Doctor doctor, SetDoctorLoginCreditional model)
+        {
+            doctor.UserName = model.UserName;
+            doctor.PasswordHash = new PasswordHasher<Doctor>().HashPassword(doctor, model.Password);
+        }
+
         public Task<SearchResponseViewModel> Search(DoctorSearchModel model, int clinicId, string clinicUserId)
         {
             return Page(Filter(model, clinicId), model);
@@ -58,16 +79,44 @@
         {
             var doctor = await Find(model.DoctorId, clinicId);
             // Both user name and password are required, and the user name may not belong to any
-            // other doctor. This check reads every Doctor row, not only this clinic's.
-            if (doctor == null || string.IsNullOrEmpty(model.UserName) || string.IsNullOrEmpty(model.Password)
-                || await db.Set<Doctor>().AnyAsync(d => d.UserName == model.UserName && d.DoctorId != doctor.DoctorId))
+            // other doctor.
+            if (doctor == null || !HasLoginCreditional(model) || await IsUserNameTaken(model.UserName, doctor.DoctorId))
                 return false;
-            doctor.UserName = model.UserName;
             // Only the PasswordHasher hash is stored, and calling this again replaces both the
             // user name and the hash.
-            doctor.PasswordHash = new PasswordHasher<Doctor>().HashPassword(doctor, model.Password);
+            ApplyLoginCreditional(doctor, model);
             await db.SaveChangesAsync();
             return true;
+        }
+
+        public async Task<List<int>> SetLoginCreditionalList(List<SetDoctorLoginCreditional> list, int clinicId, string clinicUserId)
+        {
+            // Every entry is checked with the same rules as SetLoginCreditional before anything is
+            // saved. The ids of rejected entries are returned, and when there is at least one, no
+            // doctor of the batch is changed.
+            var rejected = new List<int>();
+            var accepted = new List<(Doctor Doctor, SetDoctorLoginCreditional Model)>();
+            var batchUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var model in list)
+            {
+                var doctor = await Find(model.DoctorId, clinicId);
+                // Inside the batch a doctor may appear only once and a user name may not repeat.
+                if (doctor == null || !HasLoginCreditional(model)
+                    || accepted.Any(a => a.Doctor.DoctorId == doctor.DoctorId)
+                    || !batchUserNames.Add(model.UserName)
+                    || await IsUserNameTaken(model.UserName, doctor.DoctorId))
+                {
+                    rejected.Add(model.DoctorId);
+                    continue;
+                }
+                accepted.Add((doctor, model));
+            }
+            if (rejected.Count > 0)
+                return rejected;
+            // All accepted doctors are saved in one SaveChanges, like InsertList.
+            accepted.ForEach(a => ApplyLoginCreditional(a.Doctor, a.Model));
+            await db.SaveChangesAsync();
+            return rejected;
         }
 
         public async Task<bool> ToggelDoctorToShowPatientNumber(int doctorId, int clinicId, string clinicUserId)
